Several command and style routines silently discard input they do not recognise. `bqno` and `brtg` ignore a command ID they have no branch for, `brna` does nothing when no docking bar matches its ID, and `brsq` switches to a default look for an unlisted `VisualStyle`. From outside, each looks like a dead menu item or a theme setting that did not take, with no clue to the value involved. Please have each of these cases leave a trace warning that names the routine and the offending value. What the routines do for any input must stay the same.

Four routines share one weakness: they meet a value they cannot place and say nothing. `bqno` compares `nID` with 37275 and 37276 and falls off the end for anything else. `brtg` switches on four IDs, and its last case is 34899, with no default. `brna` asks `bruq` for a docking bar and acts only if the pointer is not null. `brsq` does have a default, but it applies the `CBCGPVisualManagerVS2012_Light` style and the `bgzh` class exactly as if that had been requested.

The quiet handling itself is reasonable, because an unknown ID should not bring down the window. The trouble is diagnosis. If a command range is one ID wider than the handler expects, or a saved style number no longer matches a listed value, the symptom is a click that does nothing or a look nobody picked. Nothing distinguishes that from a handler that was never called, so the first step of any investigation is a debugger and a breakpoint.

I want the warning at the point where the value is dropped, since only there are both the routine and the value known. Throwing is the obvious alternative, but these routines are probably entered from native message dispatch, and an exception there would turn a harmless no-op into a failure. A debug assertion is too intrusive for the same reason, and it would say nothing in a release build. `Trace.TraceWarning` comes from `System.Diagnostics`, needs no setup, and lets whoever runs the program decide where the output goes.

The four messages should look alike, so that one search finds them all. I put the format in one small private helper that takes the routine name, a short description and the value as a `long`. A `uint` command ID widens to that without loss, and the enum needs one explicit cast. I pass the name with `nameof`, so a rename cannot leave a stale name in the text. The value appears in decimal, which matches the case labels, and in hex, which is how message tools often show command IDs.

Take `bqno` with 37277. Today both comparisons fail and the routine returns without a sign. With the change it still makes no call to `bqoq`, but it writes "bqno: no extent mode is mapped to this command ID (value 37277, 0x919D)." With 37275 it calls `bqoq` with the WidthFit mode and writes nothing, before and after. Likewise `brtg` with 34900 matches no case today and just returns; afterwards it also reports value 34900, 0x8854, while 34899 still passes 0 to `cbqx` and stays silent.

In `brna` the warning belongs on the null branch only, and the call to `brqq` with both flags set to 1 stays as it is. A missing bar may be legitimate if that bar has not been created yet, which is why I settle on a warning and not an error. In `brsq` I write the message before the fallback style is applied, so that it precedes any output the manager switch itself causes. Only the outer default reports, so the explicitly listed light style that leads to the same look does not raise a false alarm.

Three summaries need care. The one on `brna` says nothing happens when no bar is found, and the one on `brtg` says any other ID does nothing; both would become false. The one on `bqno` would be incomplete. The comment above the default in `brsq` should mention the warning too. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test can attach a listener to `Trace.Listeners` and pin two things: an unlisted ID gives exactly one warning containing the routine name and the number, and a listed ID gives none. `bqno` and `brtg` suit this best, because their unmatched paths never use the window pointer, so a null pointer is enough there. The `brna` and `brsq` cases call native routines and probably need a running frame, so I would check those by hand.

@@ -15,8 +15,19 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Writes one trace warning for a value that a routine received but could not match to a case
+    /// or a target. It only reports: the calling routine still decides what happens next. The value
+    /// is given in decimal, as in the case labels, and in hex, as message tools tend to show it.
+    /// </summary>
+    private static void TraceUnmatchedValue(string routine, string problem, long value)
+    {
+        Trace.TraceWarning("{0}: {1} (value {2}, 0x{2:X}).", routine, problem, value);
+    }
+
+    /// <summary>
     /// Maps a command ID to a table-view extent mode: 37275 selects WidthFit and 37276 selects
-    /// ColumnWidthFit. Any other ID is ignored and bqoq is not called.
+    /// ColumnWidthFit. Any other ID is reported as a trace warning and otherwise ignored; bqoq is
+    /// not called.
     /// </summary>
     internal static unsafe void bqno(CLayerTableView* b, uint nID)
     {
@@ -27,6 +38,10 @@
         else if (nID == 37276)
         {
             bqoq(b, TableViewExtentMode.TableViewExtentMode_ColumnWidthFit);
+        }
+        else
+        {
+            TraceUnmatchedValue(nameof(bqno), "no extent mode is mapped to this command ID", nID);
         }
     }
 
@@ -756,8 +771,8 @@
     }
 
     /// <summary>
-    /// Looks up a docking bar by nID. If none is found, nothing happens. Otherwise brqq is called
-    /// with both flags set to 1.
+    /// Looks up a docking bar by nID. If none is found, a trace warning records the ID and nothing
+    /// else happens. Otherwise brqq is called with both flags set to 1.
     /// </summary>
     internal static unsafe void brna(CMainFrame* b, uint nID)
     {
@@ -765,6 +780,10 @@
         if (ptr != null)
         {
             brqq(b, ptr, 1, 1);
+        }
+        else
+        {
+            TraceUnmatchedValue(nameof(brna), "no docking bar was found for this ID", nID);
         }
     }
 
@@ -911,8 +930,10 @@
                 cbru(bhab());
                 break;
             // Any value not listed above falls back to the same VS2012 Light style and bgzh class
-            // as VisualStudio2012_Light.
+            // as VisualStudio2012_Light. The warning is written first, so it precedes any output
+            // that the switch itself causes.
             default:
+                TraceUnmatchedValue(nameof(brsq), "visual style is not listed, using the VS2012 Light default", (long)visualStyle);
                 cbrs(CBCGPVisualManagerVS2012.Style.CBCGPVisualManagerVS2012_Light);
                 cbru(bgzh());
                 break;
@@ -932,7 +953,7 @@
 
     /// <summary>
     /// Four IDs drive two routines: 34896 and 34897 call cbqy with 0 and 1, while 34898 and 34899
-    /// call cbqx with 1 and 0. Any other ID does nothing.
+    /// call cbqx with 1 and 0. Any other ID calls neither and is reported as a trace warning.
     /// </summary>
     internal static unsafe void brtg(CMainFrame* b, uint nID)
     {
@@ -949,6 +970,9 @@
                 break;
             case 34899:
                 cbqx((CBCGPMDIFrameWnd*)b, 0);
+                break;
+            default:
+                TraceUnmatchedValue(nameof(brtg), "this command ID selects no action", nID);
                 break;
         }
     }
